When a handler attached to one of the grid's events throws, the exception leaves the sink method and goes straight back into the native grid control, which is in the middle of notifying its sinks. The application gets no clean way to learn of such failures or to keep them away from the control. For Error, a throwing handler also means the cancelDisplay value it already set never reaches the control. Applications should be able to opt in to receiving these handler exceptions in managed code instead. Nothing should change for code that does not opt in.

Every method of the multicaster but Error is a one-line forwarder. It builds the matching _DPGridEvents_…Event object, or passes EventArgs.Empty, and calls the grid's RaiseOn… method with the grid as sender. No method has any exception handling. Whatever a user's handler throws propagates out of the sink method, and that method was entered from the control through its _DPGridEvents connection point. The comment in Error says so outright: if a handler throws, the copy back is skipped and the exception leaves the method.

The problem is where that exception ends up. The caller is native code, so the runtime probably turns the exception into a failing HRESULT for the control. The application never sees it, and neither do any of its managed crash handlers. The RowMoved comment says PGrid calls every advised sink after a MoveRow. A sink that fails partway through that loop may probably change what the control does with the remaining sinks. I cannot rely on that behaviour, and the managed side should not be leaning on it either.

Error has a second cost. Its handler can set cancelDisplay on the event object, and the method copies that value back to the control's ref argument only after RaiseOnError returns. Suppose a handler sets cancelDisplay to true and then throws while doing something else, such as logging. The control still receives false and shows its own error display, which is exactly what the handler tried to prevent.

I want an opt-in channel. The multicaster gets a public event that is raised when a grid event handler throws during a notification, and it carries the exception. While that event has a subscriber, the exception is caught in the sink and reported there, and the sink method returns normally to the control. Without a subscriber the exception is rethrown with a bare throw, so the stack is kept and the exception leaves the sink method just as it does now. That rethrow is what keeps today's behaviour for everyone who does not subscribe. That includes the grid's own private eventMulticaster, the new one the example program passes to Advise, and the Sink field in the test fixture.

There are other approaches. One is to put a try/catch inside each of the thirty methods, but that spreads the same policy over thirty places and will drift the first time someone adds a notification. Another is to swallow the exception in the grid's RaiseOn… methods, but those live in the grid class, and I am keeping this work inside the sink, where the boundary to the control actually is. So each method hands its existing call, unchanged, to one private helper named Deliver as an anonymous delegate of a private parameterless Notification delegate type. I use the C# 2 delegate syntax rather than lambdas. The file is written in an old style throughout (String, no var), and anonymous methods are enough here. The packed arguments are value parameters, so capturing them is harmless.

For the event type I use UnhandledExceptionEventHandler with UnhandledExceptionEventArgs from the System namespace. It needs no new import, and it carries the exception as ExceptionObject. I construct it with isTerminating false, which is true, because nothing terminates. The sender is the grid, which matches how every other event in this file is raised. ThreadExceptionEventArgs would also fit, but on some runtimes it lives with the forms assemblies, and System is the safer dependency. A dedicated argument class that also names the notification would be nicer, but the exception's stack trace already shows which RaiseOn… method it came through, so I am not adding a type for that.

Inside Deliver, the catch reads the event field into a local once and then checks that local for null. A subscriber detaching between the check and the call therefore cannot cause a NullReferenceException. If a subscriber of the new event throws, that exception is not caught again. It leaves the sink method, and I document this rather than hiding it, because a failing error reporter should not be silenced.

Error needs its own handling. A ref parameter cannot be captured by an anonymous method, so the delegate cannot write cancelDisplay itself. That works out fine, because the copy back already goes through the local event object e. The delegate raises the event with e, and after Deliver returns the method assigns e.cancelDisplay to cancelDisplay. When a subscriber exists and the handler throws, Deliver returns normally and the value the handler left in e is copied back. When no subscriber exists, the throw leaves Deliver before the assignment, so the copy is skipped exactly as today. The existing comment describing the throw case becomes incomplete, so I rewrite it to cover both cases. I also add a note on why the copy reads e.

Here is the first example. Take CellClick(2, 3) where the CellClick handler throws an InvalidOperationException. Today that exception leaves CellClick and goes back to the control. With a HandlerException subscriber, the subscriber receives the grid as sender and args whose ExceptionObject is that same InvalidOperationException and whose IsTerminating is false. CellClick then returns normally. With no subscriber, the exception still leaves CellClick, with its original stack.

The second example is Error(…, ref cancelDisplay) entered with false, where the handler sets e.cancelDisplay to true and then throws. Today the control's argument stays false. With a subscriber, the exception is reported and the control's argument becomes true. Without one, it stays false and the exception propagates, as before.

The notifications without arguments, such as ChangeSel, Scroll, DblClick and Click, still pass EventArgs.Empty, only now inside the delegate. The mouse and key methods still call the RaiseOn…Event methods with the same argument types. Packing is unchanged, so the doc comments on those groups stay true. The field comment about a null parent also stays true without a subscriber. With a subscriber, the NullReferenceException from a null parent would be reported with a null sender. That is an odd case, but it is not worse than today.

The header comment at the top of the file says the instance holds no state but the grid. That stops being true once there is an event field, so I update it. The new comment explains that every notification now runs through Deliver and that HandlerException takes over the exception only while it has a subscriber.

Tests should drive the sink directly through the fixture's public Sink. One case attaches a throwing CellClick handler with no subscriber and asserts that the same exception instance comes out of Sink.CellClick. Another subscribes first and asserts that CellClick returns, that the subscriber saw that instance with IsTerminating false, and that the sender is the grid. For Error, a handler that sets cancelDisplay and then throws should leave the ref argument true with a subscriber, and unchanged without one. One more case should check that an exception thrown by the subscriber itself still escapes.

@@ -2,8 +2,11 @@
  * Turns each notification of the grid control's event interface into a call on the owning
  * AxPerfectGrid. The arguments are packed into the matching _DPGridEvents_…Event object, or
  * EventArgs.Empty where there are none, and passed to a RaiseOn… method with the grid itself as
- * sender. The instance holds no state but that grid, so one multicaster serves one grid. Error is
- * the only notification that writes a value back to the control.
+ * sender. The instance holds no state but that grid and the subscribers of HandlerException, so
+ * one multicaster serves one grid. Error is the only notification that writes a value back to the
+ * control. Every notification runs through Deliver: while HandlerException has a subscriber, an
+ * exception thrown by an event handler is reported there instead of travelling back into the
+ * control.
  */
 using System;
 
@@ -29,23 +32,56 @@
 		}
 
 		/// <summary>
+		/// Raised, with the grid as sender, when a handler of one of the grid's events throws
+		/// during a notification. While this event has a subscriber the exception is caught and
+		/// the notification returns normally to the control. Without a subscriber the exception is
+		/// rethrown, as if the handler had been called directly. An exception thrown by a
+		/// subscriber of this event leaves the notification method.
+		/// </summary>
+		public event UnhandledExceptionEventHandler HandlerException;
+
+		/// <summary>
+		/// One notification's call on the grid, packed so that Deliver can run it.
+		/// </summary>
+		private delegate void Notification();
+
+		/// <summary>
+		/// Runs one notification and hands any exception it throws to HandlerException. The event
+		/// is read once, so a subscriber that detaches meanwhile causes no NullReferenceException.
+		/// </summary>
+		private void Deliver(Notification notification)
+		{
+			try
+			{
+				notification();
+			}
+			catch (Exception ex)
+			{
+				UnhandledExceptionEventHandler handler = HandlerException;
+				if (handler == null)
+					throw;
+				handler(parent, new UnhandledExceptionEventArgs(ex, false));
+			}
+		}
+
+		/// <summary>
 		/// These methods only pack their arguments and raise the event; nothing in the event object
 		/// is read back afterwards, unlike Error below.
 		/// </summary>
 		public virtual void SavingItem(short savingIndex, PGRID2Lib.Action action)
-			{parent.RaiseOnSavingItem(parent, new _DPGridEvents_SavingItemEvent(savingIndex, action));}
+			{Deliver(delegate { parent.RaiseOnSavingItem(parent, new _DPGridEvents_SavingItemEvent(savingIndex, action)); });}
 
 		public virtual void RemovingItem(short removingIndex, PGRID2Lib.Action action)
-			{parent.RaiseOnRemovingItem(parent, new _DPGridEvents_RemovingItemEvent(removingIndex, action));}
+			{Deliver(delegate { parent.RaiseOnRemovingItem(parent, new _DPGridEvents_RemovingItemEvent(removingIndex, action)); });}
 
 		public virtual void AddingItem(short addingIndex, PGRID2Lib.Action action)
-			{parent.RaiseOnAddingItem(parent, new _DPGridEvents_AddingItemEvent(addingIndex, action));}
+			{Deliver(delegate { parent.RaiseOnAddingItem(parent, new _DPGridEvents_AddingItemEvent(addingIndex, action)); });}
 
 		public virtual void ColWidthChanged(short col)
-			{parent.RaiseOnColWidthChanged(parent, new _DPGridEvents_ColWidthChangedEvent(col));}
+			{Deliver(delegate { parent.RaiseOnColWidthChanged(parent, new _DPGridEvents_ColWidthChangedEvent(col)); });}
 
 		public virtual void RowHeightChanged(short row)
-			{parent.RaiseOnRowHeightChanged(parent, new _DPGridEvents_RowHeightChangedEvent(row));}
+			{Deliver(delegate { parent.RaiseOnRowHeightChanged(parent, new _DPGridEvents_RowHeightChangedEvent(row)); });}
 
 		/// <summary>
 		/// PGrid calls this on every advised sink after each MoveRow that succeeds, with from, to
@@ -53,95 +89,97 @@
 		/// RowMoved(1, 4, 2).
 		/// </summary>
 		public virtual void RowMoved(short rowFrom, short rowTo, short rowCount)
-			{parent.RaiseOnRowMoved(parent, new _DPGridEvents_RowMovedEvent(rowFrom, rowTo, rowCount));}
+			{Deliver(delegate { parent.RaiseOnRowMoved(parent, new _DPGridEvents_RowMovedEvent(rowFrom, rowTo, rowCount)); });}
 
 		public virtual void ColMoved(short colFrom, short colTo, short colCount)
-			{parent.RaiseOnColMoved(parent, new _DPGridEvents_ColMovedEvent(colFrom, colTo, colCount));}
+			{Deliver(delegate { parent.RaiseOnColMoved(parent, new _DPGridEvents_ColMovedEvent(colFrom, colTo, colCount)); });}
 
 		/// <summary>
 		/// Notifications without arguments pass the shared EventArgs.Empty instead of a new object.
 		/// </summary>
 		public virtual void ChangeSel()
-			{parent.RaiseOnChangeSel(parent, EventArgs.Empty);}
+			{Deliver(delegate { parent.RaiseOnChangeSel(parent, EventArgs.Empty); });}
 
 		public virtual void OutOfRange(short row, short col)
-			{parent.RaiseOnOutOfRange(parent, new _DPGridEvents_OutOfRangeEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnOutOfRange(parent, new _DPGridEvents_OutOfRangeEvent(row, col)); });}
 
 		public virtual void OverMaxLength(short row, short col)
-			{parent.RaiseOnOverMaxLength(parent, new _DPGridEvents_OverMaxLengthEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnOverMaxLength(parent, new _DPGridEvents_OverMaxLengthEvent(row, col)); });}
 
 		public virtual void ExitKey(short row, short col)
-			{parent.RaiseOnExitKey(parent, new _DPGridEvents_ExitKeyEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnExitKey(parent, new _DPGridEvents_ExitKeyEvent(row, col)); });}
 
 		public virtual void Scroll()
-			{parent.RaiseOnScroll(parent, EventArgs.Empty);}
+			{Deliver(delegate { parent.RaiseOnScroll(parent, EventArgs.Empty); });}
 
 		public virtual void ChangeValue(short row, short col)
-			{parent.RaiseOnChangeValue(parent, new _DPGridEvents_ChangeValueEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnChangeValue(parent, new _DPGridEvents_ChangeValueEvent(row, col)); });}
 
 		public virtual void ChangeText(short row, short col)
-			{parent.RaiseOnChangeText(parent, new _DPGridEvents_ChangeTextEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnChangeText(parent, new _DPGridEvents_ChangeTextEvent(row, col)); });}
 
 		public virtual void CellClick(short row, short col)
-			{parent.RaiseOnCellClick(parent, new _DPGridEvents_CellClickEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnCellClick(parent, new _DPGridEvents_CellClickEvent(row, col)); });}
 
 		public virtual void NonFixedWidthChanged()
-			{parent.RaiseOnNonFixedWidthChanged(parent, EventArgs.Empty);}
+			{Deliver(delegate { parent.RaiseOnNonFixedWidthChanged(parent, EventArgs.Empty); });}
 
 		public virtual void NonFixedHeightChanged()
-			{parent.RaiseOnNonFixedHeightChanged(parent, EventArgs.Empty);}
+			{Deliver(delegate { parent.RaiseOnNonFixedHeightChanged(parent, EventArgs.Empty); });}
 
 		public virtual void CellThruStopped(short row, short col)
-			{parent.RaiseOnCellThruStopped(parent, new _DPGridEvents_CellThruStoppedEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnCellThruStopped(parent, new _DPGridEvents_CellThruStoppedEvent(row, col)); });}
 
 		public virtual void CellThruStarted(short row, short col)
-			{parent.RaiseOnCellThruStarted(parent, new _DPGridEvents_CellThruStartedEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnCellThruStarted(parent, new _DPGridEvents_CellThruStartedEvent(row, col)); });}
 
 		public virtual void CellLostFocus(short row, short col)
-			{parent.RaiseOnCellLostFocus(parent, new _DPGridEvents_CellLostFocusEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnCellLostFocus(parent, new _DPGridEvents_CellLostFocusEvent(row, col)); });}
 
 		public virtual void CellGotFocus(short row, short col)
-			{parent.RaiseOnCellGotFocus(parent, new _DPGridEvents_CellGotFocusEvent(row, col));}
+			{Deliver(delegate { parent.RaiseOnCellGotFocus(parent, new _DPGridEvents_CellGotFocusEvent(row, col)); });}
 
 		/// <summary>
 		/// Mouse and key notifications go to RaiseOn… methods whose names end in Event, such as
 		/// RaiseOnMouseUpEvent; x and y are passed on as int, the other values as short.
 		/// </summary>
 		public virtual void MouseUp(short button, short shift, int x, int y)
-			{parent.RaiseOnMouseUpEvent(parent, new _DPGridEvents_MouseUpEvent(button, shift, x, y));}
+			{Deliver(delegate { parent.RaiseOnMouseUpEvent(parent, new _DPGridEvents_MouseUpEvent(button, shift, x, y)); });}
 
 		public virtual void MouseMove(short button, short shift, int x, int y)
-			{parent.RaiseOnMouseMoveEvent(parent, new _DPGridEvents_MouseMoveEvent(button, shift, x, y));}
+			{Deliver(delegate { parent.RaiseOnMouseMoveEvent(parent, new _DPGridEvents_MouseMoveEvent(button, shift, x, y)); });}
 
 		public virtual void MouseDown(short button, short shift, int x, int y)
-			{parent.RaiseOnMouseDownEvent(parent, new _DPGridEvents_MouseDownEvent(button, shift, x, y));}
+			{Deliver(delegate { parent.RaiseOnMouseDownEvent(parent, new _DPGridEvents_MouseDownEvent(button, shift, x, y)); });}
 
 		public virtual void KeyUp(short keyCode, short shift)
-			{parent.RaiseOnKeyUpEvent(parent, new _DPGridEvents_KeyUpEvent(keyCode, shift));}
+			{Deliver(delegate { parent.RaiseOnKeyUpEvent(parent, new _DPGridEvents_KeyUpEvent(keyCode, shift)); });}
 
 		public virtual void KeyPress(short keyAscii)
-			{parent.RaiseOnKeyPressEvent(parent, new _DPGridEvents_KeyPressEvent(keyAscii));}
+			{Deliver(delegate { parent.RaiseOnKeyPressEvent(parent, new _DPGridEvents_KeyPressEvent(keyAscii)); });}
 
 		public virtual void KeyDown(short keyCode, short shift)
-			{parent.RaiseOnKeyDownEvent(parent, new _DPGridEvents_KeyDownEvent(keyCode, shift));}
+			{Deliver(delegate { parent.RaiseOnKeyDownEvent(parent, new _DPGridEvents_KeyDownEvent(keyCode, shift)); });}
 
 		public virtual void Error(short number, String description, int scode, String source, String helpFile, int helpContext, ref bool cancelDisplay)
 		{
 			// The handler may set cancelDisplay, so it is copied back to the control's argument.
+			// A ref parameter cannot be used inside the delegate, so the copy back reads e.
 			_DPGridEvents_ErrorEvent e = new _DPGridEvents_ErrorEvent(number, description, scode, source, helpFile, helpContext, cancelDisplay);
-			// If a handler throws, the copy back below is skipped and the exception leaves this
-			// method.
-			parent.RaiseOnError(parent, e);
+			// If a handler throws and HandlerException has a subscriber, the exception is reported
+			// there and the value the handler left in e is still copied back. Without a subscriber
+			// the copy back below is skipped and the exception leaves this method.
+			Deliver(delegate { parent.RaiseOnError(parent, e); });
 			cancelDisplay = e.cancelDisplay;
 		}
 
 		public virtual void DblClick()
-			{parent.RaiseOnDblClick(parent, EventArgs.Empty);}
+			{Deliver(delegate { parent.RaiseOnDblClick(parent, EventArgs.Empty); });}
 
 		/// <summary>
 		/// PGrid's DoClick calls this on each advised sink.
 		/// </summary>
 		public virtual void Click()
-			{parent.RaiseOnClickEvent(parent, EventArgs.Empty);}
+			{Deliver(delegate { parent.RaiseOnClickEvent(parent, EventArgs.Empty); });}
 	}
 }
